A boolean virtual value whose state is Undefined cannot be combined or narrowed today. Intersecting it with a Set or Unknown value, uniting it with an Empty or Set value, and excluding a constant from it all throw NotSupportedException. Only a few pairs happen to work, such as Undefined with Empty under intersection or Undefined with Unknown under union. A value that was never evaluated should behave like one that may hold either bool, and two Undefined values should combine to Undefined. Analysis should go on instead of failing. ToString should print such a value as "[Undefined]" rather than "Incorrect State".

A freshly built value starts in the Undefined state. IsDefault even relies on that: it is true only when State is Undefined, nothing is assigned and there are no annotations. Yet the operations that define what a boolean virtual value means treat Undefined as something that should never reach them. CalculateAnd is a chain of separate ifs over the two operand states. A pair like Undefined with Set true matches none of them: neither side is Empty, neither pair is Unknown with Unknown, Set with Unknown or Unknown with Set, and it is not Set with Set. So output stays null and the method throws NotSupportedException.

CalculateOr has the same gap. Undefined with Unknown happens to work because the first if fires when either side is Unknown. Undefined with Empty, or Undefined with Set, falls through every check and throws. ExcludeConstant switches on State, and its default branch throws NotSupportedException for Undefined too.

The root cause is that Undefined was never given a meaning in these two operations, so whether a pair succeeds is an accident of how the ifs are written. The two pairs that work today already show a consistent reading. Undefined & Empty gives Empty, and Undefined | Unknown gives Unknown, and both are exactly what Unknown would give in the same place. Reading an Undefined operand as Unknown therefore keeps every result that works today and fills in the rest soundly. A value nobody has evaluated may hold either bool, so claiming anything narrower would be wrong.

One case needs its own answer: both operands Undefined. Reading both as Unknown would turn two untouched values into Unknown. That invents a state neither side had, and it loses the marker that nothing has been evaluated. So I want Undefined & Undefined and Undefined | Undefined to stay Undefined. For the intersection I mirror the Unknown & Unknown branch and carry the left contract. For the union I mirror the Unknown branch there and build a bare value.

I could scatter extra ifs through both Calculate methods for each Undefined pair, but that doubles the number of branches and makes the non-overlap claim in the comments harder to check. I could instead rewrite the operands into temporary Unknown copies, but that allocates and would also muddy which value's contract and annotations flow into the result. The cleaner way is a small private helper that maps the pair of states to the states the operations work with. Undefined becomes Unknown, unless both sides are Undefined, in which case both stay Undefined. Both Calculate methods deconstruct that pair into leftState and rightState and test those instead of left.State and right.State. Each gains one extra if for the both-Undefined pair. The existing branches keep reading contracts and annotations from the real left and right operands, so nothing about which side supplies them changes.

Take true & Undefined. Today the pair matches nothing and throws. With the mapped states it is Set & Unknown. The existing branch fires and produces Set true with the left contract and the left annotations. After that comes the usual value-origin pass, and the & operator sets Parent to the left operand. Undefined & Unknown maps to Unknown & Unknown and gives Unknown with the left contract, which here is the Undefined side's contract. Undefined & Empty still gives Empty, because the Empty check sees an Empty side regardless of the mapping.

For the union, Undefined | Empty throws today and under the new lines maps to Unknown | Empty, giving Unknown. Undefined | Set true also becomes Unknown rather than a throw. That is deliberate, since joining something that may be either bool with true can only be either bool. Undefined | Unknown stays Unknown, as it already is.

ExcludeConstant gets the same reading by adding Undefined as a case label that falls into the Unknown branch. Excluding Set true from an Undefined value therefore yields Set false and takes the constant's contract. The annotation rule is the same as for Unknown: annotations are replaced or merged only when the excluded constant carries some. A constant that is not Set still returns early before the switch, so Undefined excluding Unknown leaves the value Undefined. Assigned is not touched in that branch, so narrowing an Undefined value does not mark it assigned. It does make IsDefault false afterwards, because State becomes Set. That matches what happens to an Unknown value and is what the binary evaluator wants when it narrows both sides of a comparison.

The value-origin handling after each if-chain runs as before whenever output is set. For the both-Undefined intersection, the left operand's value origins are appended to the Undefined result. For the union, both operands' origins are appended. I leave that as it is. Origins record where a value came from, which matters whether or not the value is determined.

Comments have to follow. The summary of the private ExcludeConstant says any state other than Unknown, Set and Empty throws, so it has to say Undefined now behaves like Unknown. The summary of CalculateAnd claims a pair with Undefined and no Empty throws, and the one on CalculateOr claims other Undefined pairs throw. Both become false and get rewritten with the new pairs as examples. The throw at the end of each method stays, because VirtualState may well have members beyond these four, and the default branch of the ExcludeConstant switch stays for the same reason.

ToString currently sends Undefined to the default branch and prints "Incorrect State", and its comment names Undefined as the example of an unlisted state. Once Undefined is a state these operations accept, calling it incorrect in diagnostics is misleading, so I add an explicit case that prints "[Undefined]". The comment then just says unlisted states print "Incorrect State". An unassigned default value with no contract or annotations now prints "[Undefined]". Other states print exactly as before.

Callers rely on the & and | operators, on ExcludeConstant through the evaluator, and on the public constructors. None of those signatures change. The only behaviour they can observe is that pairs which used to throw now return values, plus the new ToString text for Undefined. Parent assignment in the operators sits outside the Calculate methods and is untouched.

Tests should pin each Undefined pair. For the intersection that means Undefined with true, with false, with Unknown, with Empty and with Undefined, in both orders. The test should check State and Value, and also that Set & Undefined keeps the Set side's annotations. The union needs the same grid, with Undefined | Set giving Unknown and Undefined | Undefined giving Undefined. For ExcludeConstant, a test should check that excluding true from Undefined gives Set false with the constant's contract, and that excluding an Unknown constant leaves it Undefined. A regression check should confirm that Undefined & Empty is still Empty and Undefined | Unknown is still Unknown, and that a default value prints "[Undefined]".

@@ -226,9 +226,11 @@
 
         /// <summary>
         /// Removes one possible bool from this value. A constant that is not Set changes nothing.
-        /// Unknown becomes the opposite bool, e.g. excluding true from Unknown yields Set false. A
-        /// Set value equal to the constant leaves nothing, so it becomes Empty; a different one
-        /// stays. Empty stays Empty, and any other state throws.
+        /// Unknown becomes the opposite bool, e.g. excluding true from Unknown yields Set false.
+        /// Undefined is handled like Unknown: a value that was never evaluated may still hold
+        /// either bool, so excluding true from Undefined also yields Set false. A Set value equal
+        /// to the constant leaves nothing, so it becomes Empty; a different one stays. Empty stays
+        /// Empty, and any other state throws.
         /// </summary>
         private void ExcludeConstant(BooleanVirtualValue other, bool needClearAnnotations = true)
         {
@@ -239,6 +241,7 @@
 
             switch (State)
             {
+                case VirtualState.Undefined:
                 case VirtualState.Unknown:
                     Value = !other.Value;
                     State = VirtualState.Set;
@@ -377,6 +380,27 @@
         }
 
         /// <summary>
+        /// Gives the states that AND and OR work with. Undefined means the value has not been
+        /// evaluated yet, so it may still hold either bool and is read as Unknown. Only when both
+        /// sides are Undefined do the states stay Undefined, so that combining two untouched
+        /// values does not invent an Unknown.
+        /// </summary>
+        private static (VirtualState Left, VirtualState Right) GetOperandStates(BooleanVirtualValue left, BooleanVirtualValue right)
+        {
+            if (left.State == VirtualState.Undefined && right.State == VirtualState.Undefined)
+            {
+                return (VirtualState.Undefined, VirtualState.Undefined);
+            }
+
+            return (ToOperandState(left.State), ToOperandState(right.State));
+        }
+
+        private static VirtualState ToOperandState(VirtualState state)
+        {
+            return state == VirtualState.Undefined ? VirtualState.Unknown : state;
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException if other is not a BooleanVirtualValue.
         /// </summary>
         IVirtualValue IVirtualValue.AndOperator(IVirtualValue other)
@@ -397,33 +421,41 @@
         /// <summary>
         /// Intersects possible values. Empty with anything gives Empty. Unknown &amp; Unknown gives
         /// Unknown. Set &amp; Unknown keeps the Set side, e.g. true &amp; Unknown gives Set true
-        /// with the left annotations. Equal Sets keep the value; true &amp; false gives Empty. The
-        /// checks are separate ifs that do not overlap. A pair with Undefined and no Empty matches
-        /// none and throws.
+        /// with the left annotations. Equal Sets keep the value; true &amp; false gives Empty. An
+        /// Undefined operand is read as Unknown, so true &amp; Undefined gives Set true and
+        /// Undefined &amp; Unknown gives Unknown; Undefined &amp; Undefined stays Undefined. The
+        /// checks are separate ifs on the operand states and do not overlap.
         /// </summary>
         private static BooleanVirtualValue CalculateAnd(BooleanVirtualValue left, BooleanVirtualValue right)
         {
+            var (leftState, rightState) = GetOperandStates(left, right);
+
             BooleanVirtualValue output = null;
-            if (left.State == VirtualState.Empty || right.State == VirtualState.Empty)
+            if (leftState == VirtualState.Undefined && rightState == VirtualState.Undefined)
+            {
+                // Neither side has been evaluated, so there is nothing to intersect yet.
+                output = new(VirtualState.Undefined, left.ContractExpression, left.ContractType);
+            }
+            if (leftState == VirtualState.Empty || rightState == VirtualState.Empty)
             {
                 output = new(VirtualState.Empty);
             }
-            if (left.State == VirtualState.Unknown && right.State == VirtualState.Unknown)
+            if (leftState == VirtualState.Unknown && rightState == VirtualState.Unknown)
             {
                 // Annotations are not added due to no meaningful information.
                 output = new(VirtualState.Unknown, left.ContractExpression, left.ContractType);
             }
-            if (left.State == VirtualState.Set && right.State == VirtualState.Unknown)
+            if (leftState == VirtualState.Set && rightState == VirtualState.Unknown)
             {
                 // Annotations are copied due to more general results.
                 output = new(left.Value, left.ContractExpression, left.ContractType, annotations: left.Annotations);
             }
-            if (left.State == VirtualState.Unknown && right.State == VirtualState.Set)
+            if (leftState == VirtualState.Unknown && rightState == VirtualState.Set)
             {
                 // Annotations are copied due to more general results.
                 output = new(right.Value, right.ContractExpression, right.ContractType, annotations: right.Annotations);
             }
-            if (left.State == VirtualState.Set && right.State == VirtualState.Set)
+            if (leftState == VirtualState.Set && rightState == VirtualState.Set)
             {
                 if (left.Value == right.Value)
                 {
@@ -465,33 +497,41 @@
         }
 
         /// <summary>
-        /// Unites possible values. Unknown with anything gives Unknown, which also makes Undefined
-        /// | Unknown succeed. Empty | Empty gives Empty. Set | Empty keeps the Set side. Equal Sets
-        /// keep the value, and true | false gives Unknown because both bools are possible. Other
-        /// pairs with Undefined throw.
+        /// Unites possible values. Unknown with anything gives Unknown. Empty | Empty gives Empty.
+        /// Set | Empty keeps the Set side. Equal Sets keep the value, and true | false gives
+        /// Unknown because both bools are possible. An Undefined operand is read as Unknown, so
+        /// Undefined | Empty and Undefined | true give Unknown; Undefined | Undefined stays
+        /// Undefined.
         /// </summary>
         private static BooleanVirtualValue CalculateOr(BooleanVirtualValue left, BooleanVirtualValue right)
         {
+            var (leftState, rightState) = GetOperandStates(left, right);
+
             BooleanVirtualValue output = null;
-            if (left.State == VirtualState.Unknown || right.State == VirtualState.Unknown)
+            if (leftState == VirtualState.Undefined && rightState == VirtualState.Undefined)
+            {
+                // Neither side has been evaluated, so the union is still undetermined.
+                output = new(VirtualState.Undefined);
+            }
+            if (leftState == VirtualState.Unknown || rightState == VirtualState.Unknown)
             {
                 output = new(VirtualState.Unknown);
             }
-            if (left.State == VirtualState.Empty && right.State == VirtualState.Empty)
+            if (leftState == VirtualState.Empty && rightState == VirtualState.Empty)
             {
                 output = new(VirtualState.Empty);
             }
-            if (left.State == VirtualState.Set && right.State == VirtualState.Empty)
+            if (leftState == VirtualState.Set && rightState == VirtualState.Empty)
             {
                 // Annotations are copied due to more general results.
                 output = new(left.Value, left.ContractExpression, left.ContractType, annotations: left.Annotations);
             }
-            if (left.State == VirtualState.Empty && right.State == VirtualState.Set)
+            if (leftState == VirtualState.Empty && rightState == VirtualState.Set)
             {
                 // Annotations are copied due to more general results.
                 output = new(right.Value, right.ContractExpression, right.ContractType, annotations: right.Annotations);
             }
-            if (left.State == VirtualState.Set && right.State == VirtualState.Set)
+            if (leftState == VirtualState.Set && rightState == VirtualState.Set)
             {
                 if (left.Value == right.Value)
                 {
@@ -592,11 +632,14 @@
 
         public override string ToString()
         {
-            // States not listed, such as Undefined, print "Incorrect State". For example, an
-            // assigned Set true with no contract or annotations prints "[True](Asgnd)".
+            // States not listed print "Incorrect State". For example, an assigned Set true with no
+            // contract or annotations prints "[True](Asgnd)".
             string stringRepresentation = string.Empty;
             switch (State)
             {
+                case VirtualState.Undefined:
+                    stringRepresentation = "[Undefined]";
+                    break;
                 case VirtualState.Empty:
                     stringRepresentation = "[Empty]";
                     break;
